Changing the selected upgrade or its type while the scene is running and then generating an icon gives a wrong result. The file is named after the newly selected prefab, but the picture still shows the one that was selected at startup, in its old framing, so a good icon can be overwritten by a picture of something else. Generating before startup has finished has a similar flaw: nothing has been placed or framed yet. Every generated icon should show the upgrade and framing selected at that moment, under the matching name. Repeated generation with an unchanged selection should behave as it does today.

The picture and the file name come from two different moments. Start instantiates whatever upgrade holds when the scene begins and chooses the framing from upgradeType at that point. Generate never looks at either field again until it builds the path, where it reads upgrade.name directly. Both fields are serialized, so they can be changed in the inspector during play, and nothing in the class reacts when that happens.

Take a scene started with a prefab called Wyrm and type Ship. Generating at once writes upgrade_wyrm.png with Wyrm in it, which is right. If I then select a prefab called Raptor and generate again, the present lines write upgrade_raptor.png, yet the instance under the container is still Wyrm. If a correct Raptor icon already sits in the working directory, File.WriteAllBytes replaces it without complaint. With the new lines, the same second call finds that shownUpgrade is Wyrm while upgrade is Raptor, swaps the instance, and writes Raptor's picture under Raptor's name.

The type field has the same weakness on its own. Keeping Wyrm selected but moving the type from Turret to Ship changes nothing today, because the framing was decided in Start, so the icon keeps the closer turret placement. Comparing only the prefab would miss this case, so I remember both shownUpgrade and shownUpgradeType and treat a difference in either as a reason to set the scene up again.

The dependency on Start is the other half of the problem. The header comment says outright that Generate relies on Start having placed the camera. ScreenshotButton calls Generate on a reference it holds, and probably does so from a click long after startup, but nothing here enforces that order. Moving the setup into ShowSelectedUpgrade and calling it from both Start and Generate removes the assumption. If Generate comes first, it creates the instance, and Start then finds a match and returns, so no second copy appears under the container.

I considered simply remembering the startup prefab's name and using that for the file. That would stop the mislabelling, but a newly selected prefab could still not be captured without restarting the scene, which defeats the point of choosing it. Rebuilding the instance on every Generate call would also be correct, but it would discard an instance that is already right and put the camera back each time, undoing any adjustment made by hand between two captures. Returning early when the selection matches keeps today's behaviour for that ordinary case.

When the selection does differ, the old instance has to be out of the picture before the camera renders. Destroy is deferred to the end of the frame, and Generate renders within the same call, so Destroy alone would leave both models overlapping in the image. Deactivating the old object first hides it immediately. I also replace the instance when only the type changes, even though the prefab is the same, because the ship framing turns thrusters off on the instance itself; going from Ship back to Turret on the old object would carry that state over.

The path now uses shownUpgrade.name. After ShowSelectedUpgrade returns it refers to the same prefab as upgrade, so the resulting name is the same string, but the line now says what it should: the file is named after the prefab that was instantiated for the picture. The lower-casing, the prefix and the working-directory location all stay as they are.

Two consequences deserve attention. A replacement made inside Generate is rendered in the same frame it is instantiated, so Awake has run on an active prefab but Start on its components has not. If some upgrade builds its visible parts in Start, its first capture after a switch could look incomplete; that still has to be checked against the prefabs. Also, if upgrade is empty, Generate now fails at Instantiate, before any render texture is allocated, where today it gets as far as reading the name. No file is written in either case.

A play-mode test should start with one prefab, switch to a second of a clearly different colour, call Generate, and check that the file carries the second name and contains only the second colour, which also catches the overlap. A second test should change only the type and check that the camera has moved. A third should call Generate before Start and confirm that the container ends up with exactly one child. Finally, two calls with an unchanged selection should keep the same instance and leave a manually moved camera where it is.

@@ -1,9 +1,10 @@
 /*
  * Renders an upgrade prefab from a preset camera angle and saves the result as a 1024-square PNG.
  * Start instantiates the prefab under the container and places the camera according to the upgrade
- * type. Generate then renders that camera into a temporary render texture, copies the pixels into
- * a readable texture and writes the file. Generate relies on Start having already placed the
- * camera.
+ * type. Generate first repeats that setup if the selected upgrade or type is not the one on show,
+ * then renders the camera into a temporary render texture, copies the pixels into a readable
+ * texture and writes the file. The picture and the file name therefore always belong to the same
+ * prefab, also when the selection changes during play or Generate is called before Start.
  */
 using System.IO;
 using PeldaNor;
@@ -27,10 +28,40 @@
     [SerializeField] private UpgradeType upgradeType = default;
     
     private GameObject instancedUpgrade = null;
+    // The selection that instancedUpgrade and the camera placement were made from.
+    private GameObject shownUpgrade = null;
+    private UpgradeType shownUpgradeType = default;
 
     private void Start()
     {
+        ShowSelectedUpgrade();
+    }
+
+    // Brings the scene in line with the selected upgrade and type. Does nothing while both are
+    // already on show, so repeated calls keep the same instance and camera placement.
+    private void ShowSelectedUpgrade()
+    {
+        bool isShown = instancedUpgrade != null
+            && shownUpgrade == upgrade
+            && shownUpgradeType == upgradeType;
+        if (isShown)
+        {
+            return;
+        }
+
+        if (instancedUpgrade != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old instance is hidden
+            // first to keep it out of a render made in this frame.
+            instancedUpgrade.SetActive(false);
+            Destroy(instancedUpgrade);
+        }
+
+        // A change of type alone also needs a fresh instance, because the ship framing turns the
+        // thrusters off on the instance itself.
         instancedUpgrade = Instantiate(upgrade, container, false);
+        shownUpgrade = upgrade;
+        shownUpgradeType = upgradeType;
 
         // Only Ship gets its own framing; Turret and Barrier both fall to the closer turret
         // placement.
@@ -47,6 +78,9 @@
 
     public void Generate()
     {
+        // The selection may have changed since the last setup, or Start may not have run yet.
+        ShowSelectedUpgrade();
+
         int resWidth = 1024;
         int resHeight = 1024;
         
@@ -66,9 +100,9 @@
         
         byte[] bytes = texture.EncodeToPNG();
         Destroy(texture);
-        // The name is lower-cased, so a prefab named Wyrm is written as upgrade_wyrm.png, relative
-        // to the working directory.
-        File.WriteAllBytes("upgrade_" + upgrade.name.ToLower() + ".png", bytes);
+        // The file is named after the prefab in the picture. The name is lower-cased, so a prefab
+        // named Wyrm is written as upgrade_wyrm.png, relative to the working directory.
+        File.WriteAllBytes("upgrade_" + shownUpgrade.name.ToLower() + ".png", bytes);
     }
 
     private void SetShipCameraTransform()
